When the delivery service refuses a record, the caller of the wsTmpData client learns only a code and one line of message. A fault, a gateway's error page and an answer with no record in it can all end with code 1, and whatever the service put in the fault's code and detail is dropped. Callers should be able to ask the client, after a call, for the HTTP status of the answer and for the fault's code and detail. Nothing may linger from an earlier call, and the codes and messages left in the context must stay as they are.

The client reports its outcome through the context alone: 0 and an empty message, a positive code with the service's fault, or a negative code when the host is unknown or the service cannot be reached. On the positive side the information is thin. Once the answer is parsed, the code looks for a faultstring under a Fault and for a Sdttmpdata record, and if there is a fault or no record it sets code 1 with either the fault's text or the fixed text "No record in the answer". Everything else in the answer is lost.

Two things are thrown away that a caller could use. The first is the HTTP status: Read returns only a string, and it returns it in the same way for a success and for an error response, so by the time execute holds the answer nobody knows whether it came with 200, 500 or 502. The second is the rest of the fault. A SOAP 1.1 fault has a faultcode, which tells whether the sender or the server is to blame, and may have a detail, which is where a service usually says what exactly was wrong. Neither is ever selected.

I could put these into the context message, or split code 1 into several codes. I reject both. The programs that create this client and call execute with their record may test the code or show the message, and altering either would alter what they get today. An extra parameter on execute would break those calls as well. The least intrusive place is the client object itself: the caller already holds the instance, so three read-only properties beside the context field give the information to whoever asks and cost nothing to whoever does not.

The properties describe the last call, so they need a defined state at every moment. The strings start as empty and the status as 0, so a fresh client never hands out null. At the top of execute all three are set back before anything else happens, because an instance may be used twice, and a second call that fails on the network must not show the 500 of the first. A status of 0 then means that no answer could be read, which goes together with the negative codes.

For the status, Read has to hand over one more value. Its one-argument form is also called by SdtwsValrero, so it keeps its signature and its result and simply passes the work to a new form with an out parameter. Inside that form the status is taken in both branches, from the response of GetResponse and from the response carried by the WebException. The request is an HttpWebRequest, so both are HttpWebResponse objects and the cast is sound. The status is stored in the property straight after Read returns, ahead of any look at the content, so even an answer that turns out to be unusable leaves its status behind.

For the fault, I use the same kind of local-name path that already finds the faultstring, with the part's name put in. That keeps it indifferent to prefixes, like its neighbours. A missing part gives an empty string. The detail deserves a little care: it may be plain text or a small tree of elements. Taking InnerText of a tree would glue the values together without their names, so when the part has child elements I return its inner markup, and otherwise its text. Blanks at the ends are trimmed in both cases.

Take an answer with status 500 whose Fault holds faultcode "SOAP-ENV:Client", faultstring "Invalid delivery" and a detail containing an element field with the text "Number". Under the present lines the context gets code 1 and "Invalid delivery", and that is all. Under the new lines the context gets exactly the same, while HttpStatus is 500, FaultCode is "SOAP-ENV:Client" and FaultDetail is "<field>Number</field>", so the caller can point at the offending field.

Now take a gateway that answers 502 with a small well-formed page saying "Bad Gateway". There is no fault and no record, so today the context gets code 1 and "No record in the answer", which reads as if the service had replied oddly. With the change the code and message stay, but HttpStatus is 502 and both fault strings are empty, which shows that the service itself probably never saw the request.

One further case falls out well. A Fault without a faultstring does not count as a fault in the present test, so it ends with "No record in the answer". I leave that message alone, but the faultcode and detail are read independently of the faultstring, so they still reach the caller. A SOAP 1.2 fault names its parts differently and leaves both strings empty; supporting it would be a separate matter, since the faultstring lookup does not know it either.

The class summary should mention the new values, because it describes where the outcome is left. A test should pin the two examples above, a successful call giving status 200 with empty fault strings, a detail made of plain text, and a second call on the same instance with an unreachable host, after which the status is 0 and the strings are empty. It should also check that the context's code and message are unchanged in each case, and that the one-argument Read still returns the body of an error response.

@@ -11,12 +11,29 @@
    /// location "wsTmpData" of the context (http(s)://host:port/base/wsTmpData) and takes back the
    /// record the service returns. The outcome is left in the context: 0 and an empty message, a
    /// positive code with the service's fault, -20007 when the host is unknown, another negative
-   /// code when the service could not be reached.
+   /// code when the service could not be reached. What else the answer told (its HTTP status, the
+   /// fault's code and detail) stays in the properties of the client until its next call.
    /// </summary>
    public class SdtwsTmpData
    {
       const string Ns = "BUC";
       readonly IGxContext context;
+
+      /// <summary>
+      /// HTTP status of the last call's answer; 0 when no answer could be read.
+      /// </summary>
+      public int HttpStatus { get; private set; }
+
+      /// <summary>
+      /// The faultcode of the last call's fault; empty when the answer carried none.
+      /// </summary>
+      public string FaultCode { get; private set; } = "";
+
+      /// <summary>
+      /// The detail of the last call's fault: its text, or its inner XML when it is made of
+      /// elements; empty when the answer carried none.
+      /// </summary>
+      public string FaultDetail { get; private set; } = "";
 
       public SdtwsTmpData( IGxContext context )
       {
@@ -25,6 +42,9 @@
 
       public void execute( ref SdtSDTtmpData aP0_Sdttmpdata )
       {
+         HttpStatus = 0;
+         FaultCode = "";
+         FaultDetail = "";
          GxLocation location = SoapParm.getlocation(context, "wsTmpData");
          string body = "<?xml version=\"1.0\" encoding=\"utf-8\"?><SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body>"
             + "<wsTmpData.Execute xmlns=\"" + Ns + "\">" + aP0_Sdttmpdata.ToXml(false, false, "Sdttmpdata", Ns) + "</wsTmpData.Execute></SOAP-ENV:Body></SOAP-ENV:Envelope>";
@@ -40,7 +60,9 @@
             byte[] bytes = Encoding.UTF8.GetBytes(body);
             using (Stream s = request.GetRequestStream())
                s.Write(bytes, 0, bytes.Length);
-            answer = Read(request);
+            int status;
+            answer = Read(request, out status);
+            HttpStatus = status;
          }
          catch (WebException e) when (e.Response == null)
          {
@@ -64,6 +86,8 @@
          }
          XmlNode fault = doc.SelectSingleNode("//*[local-name()='Fault']/*[local-name()='faultstring']");
          XmlNode sdt = doc.SelectSingleNode("//*[local-name()='Sdttmpdata']");
+         FaultCode = FaultPart(doc, "faultcode");
+         FaultDetail = FaultPart(doc, "detail");
          if ( fault != null || sdt == null )
          {
             context.SetSoapErr(1, fault != null ? fault.InnerText : "No record in the answer");
@@ -73,20 +97,43 @@
          context.SetSoapErr(0, "");
       }
 
+      // One part of the answer's fault: its text, or its inner XML when it holds elements; empty when missing.
+      static string FaultPart(XmlDocument doc, string name)
+      {
+         XmlNode part = doc.SelectSingleNode("//*[local-name()='Fault']/*[local-name()='" + name + "']");
+         if ( part == null )
+            return "";
+         bool elements = part.SelectSingleNode("*") != null;
+         return (elements ? part.InnerXml : part.InnerText).Trim();
+      }
+
       // The answer's text, of a success as of a fault (which comes with HTTP status 500; SdtwsValrero too).
       internal static string Read(HttpWebRequest request)
+      {
+         int status;
+         return Read(request, out status);
+      }
+
+      // The same, with the HTTP status the answer came with.
+      static string Read(HttpWebRequest request, out int status)
       {
          try
          {
             using (WebResponse r = request.GetResponse())
             using (StreamReader sr = new StreamReader(r.GetResponseStream(), Encoding.UTF8))
+            {
+               status = (int)((HttpWebResponse)r).StatusCode;
                return sr.ReadToEnd();
+            }
          }
          catch (WebException e) when (e.Response != null)
          {
             using (e.Response)
             using (StreamReader sr = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
+            {
+               status = (int)((HttpWebResponse)e.Response).StatusCode;
                return sr.ReadToEnd();
+            }
          }
       }
    }
